Updating a room can give it a description that another room already has. Insert refuses a second room with the same description, so the catalog is meant to keep descriptions unique. Update writes the new description without any such check, so two rooms can end up with the same name. Lookups and lists can then no longer tell the rooms apart.

Update should reject a description that belongs to a different room, with the same message and exception that insert uses. A room that is saved with its own current description must still update normally.

Today insert maps the incoming model to a caRooms, then asks caRoomsQry whether any row has an equal descrip. If one does, it throws a plain Exception with the text "El registro [ {0} ] ya se encuentra". Update does not do this. It loads the row by id, throws if nothing comes back, and then assigns item.descrip and fAct directly. It marks the entity Modified and saves. So the rule that insert enforces can be broken afterwards by a rename. Nothing in the update path looks at the other rows.

The check cannot simply be copied from insert. Insert's query matches on descrip alone, which is fine for a row that does not exist yet. During an update, though, the row being edited is itself in the table. If a caller sends the room's unchanged description along with a changed field, that query would find the room itself and refuse a perfectly valid save. The update check has to ignore the room's own id.

I want the two checks to share one definition, so I'll put a private helper next to insert. It takes the description and an optional id to exclude. With no id it runs exactly the predicate insert runs today. With an id it adds qry.id != id. I copy the id into a local int before building the expression so that EF only sees a plain captured value. It still goes through caRoomsQry with no skip or take, so the comparison runs in the database and stays ordered and materialized as before. Insert calls the helper with room.descrip, so its behaviour, message and order of operations do not change. Update calls it with item.descrip and room.id after the not-found check and before any field is assigned. A rejected rename therefore leaves the tracked entity untouched.

I considered a unique index on the column instead. That is a schema change outside this class. It would also surface as a database update exception, not the readable message insert already produces. Reusing the same Exception text keeps both write paths consistent for callers that show the message to users.

The message in update uses item.descrip. That is the value that would have been stored, since update assigns item.descrip to room.descrip unchanged. Insert keeps using the mapped room.descrip. Both messages therefore name the value that actually collides.

Take two rooms, id 1 with "SALA 1" and id 2 with "SALA 2". Updating id 2 with descrip "SALA 1" today succeeds, and afterwards both rows read "SALA 1". With the helper, the query finds id 1, which is not excluded, and update throws "El registro [ SALA 1 ] ya se encuentra". Updating id 1 with descrip "SALA 1" today succeeds and still succeeds, because the only matching row is id 1 and it is excluded. Insert of "sala 1" and "sala 2" into an empty table behaves as before, since the no-id branch of the helper is the old predicate.

There are some edge cases. A null item.id still throws on .Value before anything else, and the existing comment on that line remains accurate. A null item.descrip is compared the same way insert would compare it, which is probably a plain SQL equality that matches nothing. I leave that as it is rather than invent a rule. The lookup in the helper materializes any colliding room into the same context. The exception then aborts the call, so nothing extra is saved.

The class header says insert uses caRoomsQry for its duplicate check and update uses it to load the row. That now has to say both writes use it for the duplicate check, through the shared helper. A test should pin down three things: renaming onto another room's description throws, saving a room with its own description succeeds, and insert's duplicate rejection is unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes caRooms records. Listing goes through the spGgetRooms call on the context,
  * whose result rows are converted to caRooms and then to response models. Id lookups and filtered,
  * paged queries go straight to the caRooms set. Insert and update persist through the same
- * per-instance context, and both depend on caRoomsQry: insert uses it for its duplicate check and
- * update uses it to load the row.
+ * per-instance context, and both depend on caRoomsQry: both use it, through descripExists, for the
+ * duplicate description check, and update also uses it to load the row. A room's own description
+ * never counts as a duplicate of itself when it is updated.
  */
 using RECON_DAL.Entities;
 using RECON_DAL.Models;
@@ -95,6 +96,22 @@
             return Utils.parseModel.DoItWithGenericsList<caRooms, caRoomResponseModel_RECON_DAL>(caRoomsQry(filter, skip, take).ToList());
         }
 
+        /// <summary>
+        /// True when a room other than excludeId already has the given description.
+        /// </summary>
+        private bool descripExists(string descrip, int? excludeId = null)
+        {
+            // The comparison runs in the database on descrip. excludeId lets update keep a room's
+            // own description without it being reported as a duplicate.
+            if (excludeId == null)
+            {
+                return caRoomsQry(qry => qry.descrip.Equals(descrip)).Any();
+            }
+
+            int id = excludeId.Value;
+            return caRoomsQry(qry => qry.descrip.Equals(descrip) && qry.id != id).Any();
+        }
+
         public caRoomResponseModel_RECON_DAL insert(
             caRoomInsertModel_RECON_DAL item
             )
@@ -106,7 +123,7 @@
             // The duplicate comparison runs in the database on descrip alone, so a second room
             // with the same description is rejected with a plain Exception before anything is
             // added.
-            if (caRoomsQry(qry => qry.descrip.Equals(room.descrip)).Any())
+            if (descripExists(room.descrip))
             {
                 throw new Exception(string.Format("El registro [ {0} ] ya se encuentra", room.descrip));
             }
@@ -132,6 +149,13 @@
                 throw new Exception(string.Format("Registro con el id [ {0} ] no encontrado", item.id));
             }
 
+            // A description already used by another room is rejected the same way insert rejects
+            // it, before any field changes. Keeping the room's own description is allowed.
+            if (descripExists(item.descrip, room.id))
+            {
+                throw new Exception(string.Format("El registro [ {0} ] ya se encuentra", item.descrip));
+            }
+
             // Only descrip and fAct change. The other columns keep their loaded values.
             room.descrip = item.descrip;
             room.fAct = DateTime.Now;
